Every culture lookup that falls back to a language's default region goes through this table, and today each lookup runs full culture-aware comparison and hashing. That costs far more than the plain ASCII codes in the table need. Lookups should stay case-insensitive ("EN", "en", "En" still give "US") but do less work per call.

The table is a `Dictionary<string,string>` built with `StringComparer.InvariantCultureIgnoreCase`. Every key is a short ASCII code such as "en", "nso" or "roa-rup". Each `TryGetValue`, including the one in User.cs that runs whenever a culture names only its language, first hashes the probe string with that comparer. A culture-aware comparer computes the hash from a linguistic sort key, which means a call into the globalization layer and usually a buffer for the key on every lookup. Confirming the match costs a second linguistic comparison. None of that buys anything here, because the codes carry no accents, ligatures or ignorable characters that would need linguistic rules.

The cheapest fix that keeps the public shape is to swap the comparer for `StringComparer.OrdinalIgnoreCase`. It hashes the characters directly, with a fast ASCII path, and it compares length first and then character by character. `Map` stays a `Dictionary<string,string>` with the same name. Callers that use `TryGetValue` or the indexer compile and behave the same for real codes. I considered a frozen or otherwise different collection type, but that would change the declared type of a public field. I also considered pre-sizing the dictionary, but that only helps the one-time initialization, not the lookup path.

For ordinary input nothing changes. "EN" hashes and compares equal to "en" under both comparers and gives "US". "ROA-RUP" still finds "RO". "xx" is still absent, so `TryGetValue` returns false and the indexer still throws KeyNotFoundException. The difference shows only with odd strings. A probe such as "e" + soft hyphen + "n" probably matches "en" under invariant-culture rules, because the soft hyphen is ignorable there. Under ordinal comparison it matches nothing and the lookup returns false. Such strings are not valid language codes, so treating them as unknown is arguably more correct.

The duplicate-key remark in the summary still holds. Keys that differ only in ASCII case collide under ordinal ignore-case as well, so a duplicate would still throw during type initialization. The summary names the old comparer, so I have to rewrite that sentence to name the new one and say that comparison ignores case without culture rules. A test should pin mixed-case hits ("En" gives "US", "NSO" gives "ZA"), a miss returning false, and that every existing key still round-trips through `TryGetValue` to the same value.

@@ -11,14 +11,16 @@
     public static class LanguageDefaultRegions
     {
         /// <summary>
-        /// With the InvariantCultureIgnoreCase comparer, "EN", "en" and "En" all return "US". Keys
+        /// With the OrdinalIgnoreCase comparer, "EN", "en" and "En" all return "US"; codes are
+        /// matched character by character ignoring case, without culture-specific rules, which
+        /// keeps each lookup cheap. Keys
         /// are mostly two letters, but some have three letters and one is "roa-rup". Several
         /// languages share a region, for example "eu", "ca" and "gl" all map to "ES". A few values
         /// are "001" instead of two letters. The indexer throws KeyNotFoundException for an absent
         /// code, whereas TryGetValue returns false. A duplicate key, including one that differs
         /// only in case, would make the collection initializer throw during type initialization.
         /// </summary>
-        public static readonly Dictionary<string,string> Map = new(StringComparer.InvariantCultureIgnoreCase)
+        public static readonly Dictionary<string,string> Map = new(StringComparer.OrdinalIgnoreCase)
         {
             {"en","US"},{"fr","FR"},{"de","DE"},{"it","IT"},{"es","ES"},{"pt","PT"},{"ru","RU"},{"nl","NL"},
             {"sv","SE"},{"da","DK"},{"fi","FI"},{"nb","NO"},{"pl","PL"},{"cs","CZ"},{"sk","SK"},{"sl","SI"},
